On the strip chart settings ribbon, the running window size can only be changed in the size box, and that box is disabled while the running window is off. Going to a common size therefore means turning the window on at the old size and then editing the number. Right-clicking the running window button should offer 50, 100, 500, 1,000 and 5,000 samples. Picking one should set that size and make sure the running window is on. While the window is on, the menu should mark the entry matching the current size. Left-click and the size box should keep working as they do.

The ribbon treats the running window as two separate settings. The click handler flips EnableSampleSize on the ChartsMaster, and the number lives in _windowSize. EnableSampleSizeChanged sets _windowSize.IsEnabled to the same value as the button, so the number cannot be edited until the window is already on. That rule is sensible for a box, but it forces an order on the user: enable first, choose the size second.

That order is the awkward part. Suppose the window is off and the box holds 120. To get a window of 1,000 samples today, I click the button, the master is switched on with 120, the box becomes enabled, and only then can I enter 1000. In between, the charts probably run with a window of 120, which is not what anyone asked for. If they discard samples beyond the window, enlarging it afterwards may not bring them back.

So the need is a single action that says how large the window should be and that it should be on. A short list of round sizes covers the usual cases, and the box stays for everything else. I settle on 50, 100, 500, 1000 and 5000, held in one static array so the list is easy to adjust. The values are a judgement about convenient steps, not something the present code dictates.

The menu belongs on the running window button. The obvious alternative is the size box, since the presets are sizes, but the box is disabled exactly when the menu is most useful, and WPF by default opens no context menu for a disabled element. The box probably also contains a text editor with its own right-click menu for cut and paste. The button has neither problem, and its left-click stays the plain toggle.

I build the menu in code, in the constructor, since the entries follow from the array. Each MenuItem carries its size in Tag, so the click handler never has to parse the header. The header uses the N0 format, which gives "1,000 samples" under US English settings and follows the user's own digit grouping elsewhere. A single handler serves all entries.

When an entry is picked, I could write SampleSize on the master directly. I prefer to assign _windowSize.Value instead. The comment in the size event handler says that setting the value raises _windowSize_ValueChanged, which writes the size back to the ChartsMaster, so that path already exists. Using it keeps one route for sizes and lets any range limit on the box apply to presets as well. If the box already holds the chosen number, nothing is raised, and nothing needs to be, because the box mirrors the master.

The order inside the handler matters. The size goes first and EnableSampleSize second, so the window never switches on with the previous number. With the example above, picking 1,000 while the window is off sets the box from 120 to 1000, the master receives 1000, and then the window turns on. This relies on the master keeping a size that is written while the window is off. It probably does, but it still has to be checked there.

Enabling must not be a toggle. The existing click flips the flag, which is right for a button, but a preset that flipped it would switch the window off whenever it was already on. I therefore set EnableSampleSize to true, and only if it is not true yet, which avoids a pointless write. Picking the preset that is already in force changes nothing.

The marks need care, because two separate events feed them. One event carries the on/off flag and is dispatched at Render priority, the other carries the size at Send priority, so they can be applied in either order. Rather than pass values around, I have one method that reads the button and the box as they stand and recomputes every mark. Both dispatched actions call it after updating their own control, so whichever runs last leaves the right result.

An entry is marked only when the window is on and its size equals the current one. With the window on and 500 in the box, "500 samples" is marked and the other four are not. If the size then becomes 501, no entry is marked, which is honest, since 501 is a custom size. With the window off nothing is marked either, even if the box still reads 500, because no window is in force.

I could instead compute the marks when the menu opens, which would need only one call. I stay with the events because the ribbon already lets every visible state follow from the master, and a change that arrives while the menu is open is then shown as well. For the same reason the entries are not checkable by themselves: clicking one does not set its mark, the state coming back does. The comment in _runningWindow_Click should mention the menu alongside the button and the box.

The menu has to be filled before EventRefresh is called, so that the first values also reach the marks. The handlers queue their work on the Dispatcher, so that work probably runs only after the constructor returns, but building the menu first makes the order plain. The constructor keeps its signature, so ChartsRibbonDockUI, which creates the ribbon with its chart engine and adds it to _ribbonBars, needs no change.

Two things outside this code deserve a look. If the markup already gives _runningWindow a context menu, mine would replace it, so that must be checked. And if the box has a maximum below 5000, the largest preset would probably be clamped to that maximum; the master would get the clamped size and no entry would be marked. That is safe but confusing, and would be a reason to shorten the list.

A test should start with the window off and a size of 120, pick 1,000, and pin down that the master ends with SampleSize 1000 and EnableSampleSize true, with the size written first. It should pick a preset while the window is on and confirm that it stays on. For the marks, it should raise the two router events in both orders, let the Dispatcher drain, and expect exactly one marked entry for 500 and none for 501 or for a window that is off.

@@ -22,6 +22,16 @@
 		//==================================================================================
 		private IChartsMaster _chartsMaster;
 		private ChartsMasterRouter _chartsRouter = new ChartsMasterRouter();
+
+		/// <summary>
+		/// Running window sizes, in samples, offered by the menu of the runningWindow button
+		/// </summary>
+		private static readonly int[] WindowSizePresets = { 50, 100, 500, 1000, 5000 };
+
+		/// <summary>
+		/// Context menu of the runningWindow button, with one item for each preset size
+		/// </summary>
+		private readonly ContextMenu _sizePresetMenu = new ContextMenu();
 
 		#endregion		ViewModel
 
@@ -55,8 +65,11 @@
 			_chartsRouter.EnableSampleSizeChange += EnableSampleSizeChanged;
 			_chartsRouter.ResetOnStartChange += ResetOnStartChanged;
 			_chartsRouter.SampleSizeChange += _chartsRouter_SampleSizeChange;
-			// EventRefresh pushes the current values at once, so the buttons and spin box show the
-			// real state from the start.
+			// The preset menu is filled before the refresh, so the first values reach its check
+			// marks as well.
+			BuildSizePresetMenu();
+			// EventRefresh pushes the current values at once, so the buttons, spin box and preset
+			// menu show the real state from the start.
 			_chartsMaster.EventRefresh(_chartsRouter);
 		}
 
@@ -84,6 +97,8 @@
 					// The size box is only editable while the running window is on, keeping it in
 					// step with the button.
 					_windowSize.IsEnabled = enableSampleSize;
+					// A preset is only marked while the running window is on.
+					RefreshSizePresetChecks();
 				}),
 				System.Windows.Threading.DispatcherPriority.Render);
 
@@ -112,6 +127,8 @@
 				// Setting the value here raises _windowSize_ValueChanged, which writes the same
 				// size back to the ChartsMaster.
 				_windowSize.Value = sampleSize;
+				// The mark moves to the preset that matches the new size, if there is one.
+				RefreshSizePresetChecks();
 			}), System.Windows.Threading.DispatcherPriority.Send);
 		}
 
@@ -165,12 +182,70 @@
 		/// <param name="e"></param>
 		private void _runningWindow_Click(object sender, RoutedEventArgs e)
 		{
-			// As with reset on start, the button and size box update only once the master raises
-			// EnableSampleSizeChange.
+			// As with reset on start, the button, size box and preset menu update only once the
+			// master raises EnableSampleSizeChange.
 			_chartsMaster.EnableSampleSize = !_chartsMaster.EnableSampleSize;
 		}
 
 		#endregion		UI Event Handlers
+
+		//==================================================================================
+		//==================================================================================
+		#region			Window Size Presets
+		//==================================================================================
+		//==================================================================================
+
+		/// <summary>
+		/// Fills the preset menu and attaches it to the runningWindow button
+		/// </summary>
+		private void BuildSizePresetMenu()
+		{
+			foreach (int size in WindowSizePresets)
+			{
+				MenuItem item = new MenuItem
+				{
+					Header = string.Format("{0:N0} samples", size),
+					// The size travels with the item, so the header is never parsed back.
+					Tag = size
+				};
+				item.Click += SizePreset_Click;
+				_sizePresetMenu.Items.Add(item);
+			}
+			// The menu sits on the button and not on the size box, because the box is disabled
+			// while the running window is off and would not open a menu then.
+			_runningWindow.ContextMenu = _sizePresetMenu;
+		}
+
+		/// <summary>
+		/// Handles the click event for the items of the preset menu
+		/// Sets the chosen window size and makes sure the running window is on
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SizePreset_Click(object sender, RoutedEventArgs e)
+		{
+			// The size goes through the box, so a preset reaches the ChartsMaster in the same way
+			// as a typed value. It is set first, so the window never turns on with the old size.
+			_windowSize.Value = (int)((MenuItem)sender).Tag;
+			if (!_chartsMaster.EnableSampleSize)
+				_chartsMaster.EnableSampleSize = true;
+		}
+
+		/// <summary>
+		/// Marks the preset that matches the running window in force
+		/// No preset is marked while the window is off or has a custom size
+		/// </summary>
+		private void RefreshSizePresetChecks()
+		{
+			// Both values are read from the controls, so the result does not depend on which of
+			// the two change events is handled first.
+			bool windowIsOn = _runningWindow.IsChecked == true;
+			int currentSize = (int)_windowSize.Value;
+			foreach (MenuItem item in _sizePresetMenu.Items)
+				item.IsChecked = windowIsOn && (int)item.Tag == currentSize;
+		}
+
+		#endregion		Window Size Presets
 
 		#region IVisibilityPersistence
 
